On the root node and on a controller node, the "Activate all filters", "Deactivate all filters" and "Delete all filters" entries give no hint of the current filter state. With mixed filters both Activate-all and Deactivate-all are simply enabled, so the user has to expand the tree and inspect the icons to know what a bulk action will touch. Hovering over these three entries should show how many of the node's filters are active and how many are inactive. When the node has no filters, or they were not counted, no summary should be shown. Enabling behaviour must stay exactly as it is.

Both the root menu and the controller menu decide the state of their three bulk filter entries the same way. If the filter data handler reports no filters for the trimmed node text, all three entries are disabled. Otherwise, when the node text is a key in m_dictControllerVslistFilterNodes, the handler walks the list of filter nodes. A node whose ImageIndex is TreeIcons.MFE_ACTIVE counts as active, a node whose ImageIndex is TreeIcons.MFE counts as inactive, and any other icon counts as neither. The two counts are then compared against the list size to choose which of Activate-all and Deactivate-all is enabled. Delete-all is enabled whenever the list exists.

The counts are computed and then thrown away. Everything the user gets is two or three enabled flags. In the mixed case, which is the usual one once a few filters exist, both Activate-all and Deactivate-all are enabled, and that looks exactly like the state of a node that holds a filter with an unexpected icon. The numbers the user would want are already in hand at the moment the menu opens. Showing them on hover adds no new state and no new lookups.

I will put the summary in the tool tip of each of the three entries, not in their captions. The captions come from GUIResource strings that are shared by the global and the controller items. Changing caption text would also change how the menu reads and how wide it is for every user. A tool tip only shows up for someone who hovers and wants the detail.

ToolStripItem.ToolTipText is the standard property for this. A ContextMenuStrip does not show item tool tips unless ShowItemToolTips is true, so I set that once on m_mnuCANMMRTI and on m_mnuController right after their items are added. ToolStripMenuItem does not turn its own caption into an automatic tool tip. The other entries in those two menus, such as the layout names, the view filters and Properties, have no ToolTipText and will keep showing nothing on hover.

The counting loop now appears twice, character for character. The summary needs the same counts in both places, so I move the loop into one private method, CountFilterNodeStates, with two out parameters. Both handlers keep their local declarations and their comparisons against the list size as they are, so the enabling decisions are unchanged. A second small helper builds the text "{0} of {1} filters active, {2} inactive". A third sets one tool tip text on a list of items. I considered writing the tool tip directly in each branch of the if/else chain. That would mean three more assignments per handler, repeated in both menus, and a branch that is later changed could easily leave one entry out of step.

The text is a plain English literal. This file otherwise takes its strings from GUIResource, but there is no resource entry for this summary, and adding one belongs to the resource project, not to this menu code. The gateway filter menu in the same file already builds its items from literal captions, so this is not new to the file. The format string can be moved into the resources later without touching the callers.

Stale text is the main edge case. A ToolStripItem keeps its ToolTipText between openings, and the controller menu is shared by every controller node. If I only set the summary when the counting branch runs, opening the menu on a controller with three filters and then on a controller with none would show the old "of 3" text on disabled entries. So each handler clears the three tool tips with null at its start, before any branch. In the root handler the clear sits before the early return for the no-filter case. In the controller handler it sits right after ShowVFContextMenuChecks, which still runs first on every opening. The summary is then written only inside the branch that actually counted. This also covers the case the root handler's comments point out, where filters exist but the node has no dictionary entry. The Enabled flags keep their previous state there, as before, but no out-of-date numbers are shown next to them.

Take a root node whose list holds three filter nodes, all with the MFE_ACTIVE icon. Today iActiveCount is 3 and matches the count, so Activate-all is off, Deactivate-all is on and Delete-all is on, with no tool tips. After the change the flags are the same and each of the three entries shows "3 of 3 filters active, 0 inactive". Now take a controller whose three filters have the active icon, the plain icon and some third icon. Today iActiveCount is 1 and iInActiveCount is 1, neither equals 3, and Activate-all and Deactivate-all are both enabled. After the change the flags are the same, and the tool tip reads "1 of 3 filters active, 1 inactive". The gap between 2 and 3 makes the odd node visible, which the enabled flags alone could not show.

In the controller handler, when GetFilterCountForController returns 0 the counting branch is skipped, and the three entries are disabled with their tool tips cleared. The replay check and the database check that follow do not touch items 0 to 2, so they are unaffected. Both handlers still index the bulk entries by position, 3 to 5 in the root menu and 0 to 2 in the controller menu. The new tool tip calls use the same positions, so they stay tied to the same array order that the existing comments already warn about.

Nothing outside this file needs to change. The helpers are private. Names that other parts of the class probably rely on, such as the menus, the item arrays and the Opening handlers, keep their signatures. The wrapper is still created with its parameterless constructor, which runs InitImageList and InitContextMenu, and setting ShowItemToolTips there has no effect on construction.

A test should open the controller menu for a node with filters in mixed states and check that items 0 to 2 carry the expected summary while their Enabled values match the present rules. It should then delete the filters, or select a controller without any, open the menu again, and check that the tool tips are null. A case with a filter node carrying an icon other than MFE or MFE_ACTIVE should confirm that the active and inactive numbers add up to less than the total. The same checks apply to positions 3 to 5 of the root menu.

@@ -65,6 +65,9 @@
         {
             // A node must be selected, because its Text is read without a null check.
             TreeNode nodCurrentNode = m_TreeControl.SelectedNode;
+            // The summary tool tips are cleared first, so a summary from an earlier opening is
+            // never shown for a node whose filters are not counted this time.
+            SetFilterToolTips(null, m_mnuCANMMRTI.Items[3], m_mnuCANMMRTI.Items[4], m_mnuCANMMRTI.Items[5]);
             // The filter count is looked up with the trimmed node text, while the dictionary below
             // is keyed by the text as it stands.
             if (m_BusMonitorHelper.m_FilterSettingsDataHandler.GetFilterCountForController(nodCurrentNode.Text.Trim()) == 0)
@@ -86,13 +89,11 @@
                 // Nodes showing the active filter icon count as active and nodes showing the plain
                 // filter icon count as inactive. A node with any other icon counts as neither, so
                 // both tests below can fail and both entries end up enabled.
-                foreach (TreeNode node in lstFilterNodes)
-                {
-                    if (node.ImageIndex == (int)TreeIcons.MFE_ACTIVE)
-                        iActiveCount++;
-                    else if (node.ImageIndex == (int)TreeIcons.MFE)
-                        iInActiveCount++;
-                }
+                CountFilterNodeStates(lstFilterNodes, out iActiveCount, out iInActiveCount);
+                // The summary names both counts against the list size, so a node with any other
+                // icon shows up as a gap between them.
+                SetFilterToolTips(FormatFilterSummary(iActiveCount, iInActiveCount, lstFilterNodes.Count),
+                    m_mnuCANMMRTI.Items[3], m_mnuCANMMRTI.Items[4], m_mnuCANMMRTI.Items[5]);
                 // Example: three filter nodes, all active, gives iActiveCount 3, which equals the
                 // list count, so Activate-all is off and Deactivate-all is on. One active and two
                 // inactive match neither count, so both are on.
@@ -132,6 +133,10 @@
             // filters.
             ShowVFContextMenuChecks(nodCurrentNode.Text);
 
+            // The summary tool tips of the bulk filter entries are cleared first and only set again
+            // once the controller's filter nodes have been counted below.
+            SetFilterToolTips(null, m_mnuController.Items[0], m_mnuController.Items[1], m_mnuController.Items[2]);
+
             // With no filters the Activate-all, Deactivate-all and Delete-all entries are all off.
             // The counting branch is skipped, and the replay and database checks below still run.
             if (m_BusMonitorHelper.m_FilterSettingsDataHandler.GetFilterCountForController(m_TreeControl.SelectedNode.Text.Trim()) == 0)
@@ -147,13 +152,9 @@
                 int iInActiveCount = 0;
                 List<TreeNode> lstFilterNodes = null;
                 lstFilterNodes = m_dictControllerVslistFilterNodes[nodCurrentNode.Text];
-                foreach (TreeNode node in lstFilterNodes)
-                {
-                    if (node.ImageIndex == (int)TreeIcons.MFE_ACTIVE)
-                        iActiveCount++;
-                    else if (node.ImageIndex == (int)TreeIcons.MFE)
-                        iInActiveCount++;
-                }
+                CountFilterNodeStates(lstFilterNodes, out iActiveCount, out iInActiveCount);
+                SetFilterToolTips(FormatFilterSummary(iActiveCount, iInActiveCount, lstFilterNodes.Count),
+                    m_mnuController.Items[0], m_mnuController.Items[1], m_mnuController.Items[2]);
                 if (iActiveCount == m_dictControllerVslistFilterNodes[nodCurrentNode.Text].Count)
                 {
                     m_mnuController.Items[0].Enabled = false;
@@ -263,6 +264,44 @@
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Counts the filter nodes that show the active filter icon and those that show the plain
+        /// filter icon. A node with any other icon is counted in neither, so the two counts can add
+        /// up to less than the number of nodes.
+        /// </summary>
+        private void CountFilterNodeStates(List<TreeNode> lstFilterNodes, out int iActiveCount, out int iInActiveCount)
+        {
+            iActiveCount = 0;
+            iInActiveCount = 0;
+            foreach (TreeNode node in lstFilterNodes)
+            {
+                if (node.ImageIndex == (int)TreeIcons.MFE_ACTIVE)
+                    iActiveCount++;
+                else if (node.ImageIndex == (int)TreeIcons.MFE)
+                    iInActiveCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown as tool tip on the bulk filter entries, for example
+        /// "1 of 3 filters active, 2 inactive".
+        /// </summary>
+        private static string FormatFilterSummary(int iActiveCount, int iInActiveCount, int iTotalCount)
+        {
+            return String.Format("{0} of {1} filters active, {2} inactive", iActiveCount, iTotalCount, iInActiveCount);
+        }
+
+        /// <summary>
+        /// Sets the same tool tip on every given entry. Passing null removes the tool tip.
+        /// </summary>
+        private static void SetFilterToolTips(string strToolTip, params ToolStripItem[] arrItems)
+        {
+            foreach (ToolStripItem item in arrItems)
+            {
+                item.ToolTipText = strToolTip;
+            }
+        }
 
         /// <summary>
         /// This method is to be used to create all images for the tree control.
@@ -404,6 +443,9 @@
             // The Opening handler is attached after the items are added, and it indexes into the
             // items added here.
             this.m_mnuCANMMRTI.Items.AddRange(arrCANMMRTIMenuItems);
+            // Tool tips are off by default on a context menu. They carry the filter summary set by
+            // m_mnuCANMMRTI_Opening, and the other entries have no tool tip text to show.
+            this.m_mnuCANMMRTI.ShowItemToolTips = true;
             this.m_mnuCANMMRTI.Opening += new CancelEventHandler(this.m_mnuCANMMRTI_Opening);
             toolStripConfigureBMSettings.Click += new EventHandler(this.toolStripConfigureBMSettings_Click);
             
@@ -440,6 +482,8 @@
                         toolStripVFShowOnlyRXMessages                        
                     };
             this.m_mnuController.Items.AddRange(arrCntrlMenuItems);
+            // Shows the filter summary that m_mnuController_Opening puts on positions 0 to 2.
+            this.m_mnuController.ShowItemToolTips = true;
             this.m_mnuController.Opening += new CancelEventHandler(this.m_mnuController_Opening);
 
             // This item is placed in the RTDB menu below, at position 0, not in the controller
